When a fit check finds more than 12 problems, the design.fit summary line drops the rest and gives only the total. It should also say what kinds of problem were left out and how many of each, so a long failure can be judged from that line. Lines with 12 or fewer problems should stay as they are.

Line writes problems= from problems.Count and then joins only the first 12 entries as AutomationId:Problem pairs. The cap keeps the summary to one readable line, but everything past the twelfth entry is reduced to a difference the reader must work out. That difference says nothing about the nature of the dropped entries: if the first 12 are all one kind and the thirteenth is another, the second kind never appears in the text at all.

Raising the cap or listing everything would only move the limit or let the line grow with the layout's faults. A tally of the dropped entries by their Problem value is short, because it should grow with the number of kinds and not with the number of buttons. This assumes Problem is a plain category and not a message with measurements in it, which still has to be checked; if it carried details, the tally would be correct but longer. I cover only the omitted entries, since the listed ones already show their kind. The 12 now governs two things, where the list stops and where the tally starts, so it becomes one shared constant.

Take 15 problems where the last three are, say, small, edge and small. Today the line has problems=15 followed by 12 pairs and ends there. With the change it has the same text and then omitted=small:2,edge:1. With exactly 12 problems nothing is dropped, so nothing is appended, and with none the line still ends at problems=0. The larger group comes first, and equal groups keep the order in which they first occur, because both GroupBy and OrderByDescending preserve it.

The signature stays the same, so the view state code that passes Layout, View, targets.Count and problems needs no change. Anything that parses the end of a long line would notice the extra field; I think that is unlikely, but it is worth a check. The comment above Line describes the cut at 12 and has to mention the tally. Tests should pin down 12 problems against 13, the order of groups with unequal and equal counts, and that the tallied counts plus 12 equal the number in problems=.

@@ -63,10 +63,12 @@
          || id.StartsWith("pos-screen-size-choice", StringComparison.Ordinal))
         && !id.StartsWith("pos-dm-el-", StringComparison.Ordinal);
 
+    private const int MaxListed = 12;
+
     /// <summary>
     /// Invariant culture keeps the number format the same on every machine. Only the first 12
-    /// problems are listed, while problems= still gives the full count, so 15 problems list 12
-    /// entries.
+    /// problems are listed, while problems= still gives the full count. The rest are tallied by
+    /// kind in omitted=, so 15 problems list 12 entries and tally 3.
     /// </summary>
     public static string Line(
         PosDesignFitLayout l,
@@ -74,5 +76,16 @@
         int targets,
         IReadOnlyList<PosDesignUiProblem> problems) =>
         string.Create(CultureInfo.InvariantCulture, $"design.fit mode={l.Code} view={PosDesignFit.ViewCode(view)} win={l.Width:0}x{l.Height:0} min={l.MinTargetDip:0} targets={targets} problems={problems.Count}")
-        + (problems.Count == 0 ? "" : " " + string.Join(",", problems.Take(12).Select(p => p.AutomationId + ":" + p.Problem)));
+        + (problems.Count == 0 ? "" : " " + string.Join(",", problems.Take(MaxListed).Select(p => p.AutomationId + ":" + p.Problem)))
+        + Omitted(problems);
+
+    // Largest group first; equal groups keep the order in which they first occur.
+    private static string Omitted(IReadOnlyList<PosDesignUiProblem> problems) =>
+        problems.Count <= MaxListed
+            ? ""
+            : " omitted=" + string.Join(",", problems
+                .Skip(MaxListed)
+                .GroupBy(p => p.Problem)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key + ":" + g.Count()));
 }
